Every machine card built in the lobby tests gets the load type "Download", and nothing lets a test choose another. The one check on the play event's load type, in the open-card test, therefore cannot tell a card that passes on its own load type from one that always reports "Download". Tests should be able to build a card with any load type. They should show that an open card reports the type it was given, that locking and the locked visuals do not depend on it, and that the download paths still report "Download".

The card helper builds a MapCard, fills in its fields, runs one frame and presses play. One of those fields is the load type, and the helper always sets it to the literal "Download". The only check on the load type the play event carries is `Assert.Equal("Download", Clicked.LoadType)` in the open-card test. With one input value, that check passes whether MapCard forwards its own LoadType into the MachineClickedEvent or writes a fixed "Download" into every event. The feature exists, but the tests never pin it down.

Here is a concrete case. Today `Card("Mayan")` sets `card.LoadType = "Download"`, the click goes through because Mayan is open at the starting experience, and `Clicked.LoadType` is "Download". If MapCard ignored its field, the result would be the same. After the change, `Card("Mayan", loadType: "Local")` sets the field to "Local", and the test expects `Clicked.LoadType` to be "Local". A card that drops its field now fails that case, while the "Download" case still passes. That is the difference I want the tests to catch.

So the helper gets a third optional parameter, `loadType`, which defaults to "Download" and is assigned straight to `card.LoadType`. Every current call names at most a machine and a description, so every current call still builds the same card as before. No existing test changes meaning. The parameter goes last because `description` already sits second with a default. New tests that only change the load type name it with a named argument, such as `loadType: loadType`, and leave the description at its default.

I considered a separate helper for non-download cards. It would copy the whole setup sequence: the play button with its animator, the progress bar, the text meshes, the header sprite, the event hook and the frame step before the click. Two copies of that would drift apart. A defaulted parameter keeps one setup path. The header comment at the top of the class describes what Card does, so it has to say that the load type can now be chosen and is "Download" otherwise. I also give the helper a short summary comment, matching the one on Clicked.

The first new case is a theory over several load types: "Download", "Local" and "Streamed". The file already imports Xunit, so `[Theory]` and `[InlineData]` need nothing new. For each value it builds an open Mayan card and checks four things: the event carries that load type, the machine name is still "Mayan", the card keeps the value in its LoadType field, and the level label stays hidden, as in the existing open case. Including "Download" in the data ties the new theory to the existing expectation, so a regression in the default path shows up in both places.

One edge case needs care. If MapCard branched on its load type during setup, an unfamiliar value could change what happens on the click. I have no sign of that. The existing tests treat the load type as data that travels with the event, and the download tests run through `AwaitDownload`, which probably depends on the machine's bundle state rather than on this string. I avoid an empty load type on purpose, because the expected outcome for it is not clear. Every value in the data is a plain, non-empty name.

The second case covers locking. At the starting experience Pharaoh is locked. Its click raises nothing, the play sprite becomes "locked", the animator is stripped from the play button, and the label shows "5" and is active. A theory over "Download" and "Local" repeats those five checks for each load type. The claim is that the lock depends only on the player's level against the machine's configured level, and not on how the machine would be loaded. Clicked starts out null in a new test instance, since xUnit probably constructs the class once per case. I still set it to null explicitly, to match how the existing locked case reads.

Unknown machines get the same treatment. The current test shows that a machine the config does not know gets the "lobby_100" sprite, but only with the default load type. A small theory over two load types checks that the sprite choice also ignores it. That keeps the set of "things the load type must not affect" complete for the visuals the file already checks.

The third case is the unlocked side of the same rule. With `User.Exp = 1000`, Pharaoh's level is reached and the click goes through. A card built with "Local" there should raise an event naming "Pharaoh" with load type "Local", and its level label should stay hidden like any open card's. Next to it, the existing at-level test gains an assertion that the default still reports "Download". The pair shows that reaching the level opens the machine whatever its load type, and that the default still reports "Download".

Options also need to combine. The hash-description test shows that "#" lifts the header to y -60 and hides the description text. A card built with both "#" and "Local" should do all of that and still report "Local" in its event. This is the one place where both optional parameters are passed together, positionally, so it also pins the parameter order. A later reordering that swapped description and load type would break this case immediately instead of silently building odd cards.

The download tests are where "Download" matters most, and today they check only the machine name once the event arrives. After `AwaitDownload` finishes for Pharaoh, the event should still carry "Download". The event is raised late, from the coroutine rather than from the click, so this confirms that the deferred path does not lose or rewrite the card's load type. I add that assertion next to the existing machine-name check, and the comment above the wait now says the event arrives with the card's load type.

The failed-download case gets the same treatment. Its comment says the play event is still raised so the wait ends instead of hanging, and the test checks the machine name "Lost". I also check that the event reports "Download", and I extend the comment to say so. A failure path that built a bare event without the load type would otherwise slip through, because the machine name alone would still match.

Nothing in the production code changes, and no existing check is loosened or removed. The old open-card assertions remain as they are. The helper's default keeps every current card identical. The new assertions only add expectations on values that MapCard is already meant to pass along. The new tests also leave the bundle config alone: the locked and unlocked cases rely on the same Mayan and Pharaoh levels the existing card tests already rely on.

Together the tests should pin down that the event's load type is exactly the card's LoadType for open cards, that locked and unknown machines look and behave the same whatever the load type, that reaching the level opens a non-download card with its own type, and that both the completed and the failed download report "Download". If any of those fail after the helper gains its parameter, the fault is in MapCard's handling of the field, which is the behaviour these tests exist to guard.

@@ -4,8 +4,10 @@
  * Frames.Step or Frames.Run, and then checks object state or log text. LoadLobby points the user
  * at a lobby and builds the UI and loader objects. It runs the loader and asserts that the loader
  * switched to "Lobby1", hid the UI camera and filled its bar, then returns LobbyLogic.LobbyBG.
- * Card builds a MapCard, records its play event in Clicked and presses play, so card tests only
- * read Clicked afterward.
+ * Card builds a MapCard with the given load type, "Download" unless a test names another, records
+ * its play event in Clicked and presses play, so card tests only read Clicked afterward. Card
+ * tests that vary the load type check that it reaches the play event unchanged and that locking
+ * does not depend on it.
  */
 using System;
 using System.IO;
@@ -43,11 +45,15 @@
 		return LobbyLogic.LobbyBG;
 	}
 
-	private MapCard Card(string machine, string description = "")
+	/// <summary>
+	/// Builds a card for the machine and presses play. The load type defaults to "Download", so
+	/// tests only name it when they check how the card treats another one.
+	/// </summary>
+	private MapCard Card(string machine, string description = "", string loadType = "Download")
 	{
 		MapCard card = Make<MapCard>();
 		card.MachineName = machine;
-		card.LoadType = "Download";
+		card.LoadType = loadType;
 		card.PlayButton = Button(card);
 		// The animator is added so the locked case can prove that the card strips it from the play
 		// button.
@@ -127,6 +133,46 @@
 		Assert.Equal("lobby_100", Card("Unknown").PlayButtonSprite.spriteName);
 	}
 
+	[Theory]
+	[InlineData("Download")]
+	[InlineData("Local")]
+	[InlineData("Streamed")]
+	public void AnOpenCardReportsItsLoadTypeWhenPlayed(string loadType)
+	{
+		// The load type the card was given travels with the play event unchanged, whatever it is,
+		// and the card keeps it.
+		MapCard open = Card("Mayan", loadType: loadType);
+		Assert.Equal("Mayan", Clicked.MachineName);
+		Assert.Equal(loadType, Clicked.LoadType);
+		Assert.Equal(loadType, open.LoadType);
+		Assert.False(open.LockedLevel.gameObject.activeSelf);
+	}
+
+	[Theory]
+	[InlineData("Download")]
+	[InlineData("Local")]
+	public void ALockedCardStaysLockedWhateverItsLoadType(string loadType)
+	{
+		// Locking depends only on the player's level, so Pharaoh raises nothing and shows the same
+		// locked sprite and level label for every load type.
+		Clicked = null;
+		MapCard locked = Card("Pharaoh", loadType: loadType);
+		Assert.Null(Clicked);
+		Assert.Equal("locked", locked.PlayButtonSprite.spriteName);
+		Assert.Null(locked.PlayButtonSprite.GetComponent<tk2dSpriteAnimator>());
+		Assert.Equal("5", locked.LockedLevel.committedText);
+		Assert.True(locked.LockedLevel.gameObject.activeSelf);
+	}
+
+	[Theory]
+	[InlineData("Download")]
+	[InlineData("Local")]
+	public void AnUnknownMachineKeepsItsSpriteWhateverItsLoadType(string loadType)
+	{
+		// The "lobby_100" sprite comes from the machine being unknown, not from how it loads.
+		Assert.Equal("lobby_100", Card("Unknown", loadType: loadType).PlayButtonSprite.spriteName);
+	}
+
 	[Fact]
 	public void AMachineAtThePlayersLevelIsOpen()
 	{
@@ -134,6 +180,18 @@
 		User.Exp = 1000;
 		Card("Pharaoh");
 		Assert.Equal("Pharaoh", Clicked.MachineName);
+		Assert.Equal("Download", Clicked.LoadType);
+	}
+
+	[Fact]
+	public void AMachineAtThePlayersLevelPlaysWithItsOwnLoadType()
+	{
+		// Reaching Pharaoh's level opens it for any load type, and the event carries that type.
+		User.Exp = 1000;
+		MapCard card = Card("Pharaoh", loadType: "Local");
+		Assert.Equal("Pharaoh", Clicked.MachineName);
+		Assert.Equal("Local", Clicked.LoadType);
+		Assert.False(card.LockedLevel.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -150,13 +208,26 @@
 	}
 
 	[Fact]
+	public void AHashDescriptionAndALoadTypeWorkTogether()
+	{
+		// With both options the header is lifted and the text hidden as for any "#" card, and the
+		// play event still carries the chosen load type.
+		MapCard card = Card("Mayan", "#", "Local");
+		Assert.Equal(-60, card.HeaderSprite.transform.localPosition.y);
+		Assert.False(card.DescriptionText.gameObject.activeSelf);
+		Assert.Equal("Mayan", Clicked.MachineName);
+		Assert.Equal("Local", Clicked.LoadType);
+	}
+
+	[Fact]
 	public void ACardWaitsForItsMachineDownloadThenPlays()
 	{
 		AssetBundleManager.Instance.RefreshBundleConfig();
 		Assert.False(AssetBundleManager.Instance.IsMachineLoaded("Pharaoh"));
 		MapCard card = Card("Pharaoh");
 		// While the machine is not loaded, AwaitDownload shows the progress bar and holds back the
-		// play event. After 0.3 s of frames the download finishes and the event arrives.
+		// play event. After 0.3 s of frames the download finishes and the event arrives, still
+		// carrying the card's "Download" load type.
 		card.StartCoroutine(card.AwaitDownload());
 		Assert.True(card.DownloadProgressBar.gameObject.activeSelf);
 		Assert.Null(Clicked);
@@ -164,6 +235,7 @@
 		Frames.Run(0.3f);
 
 		Assert.Equal("Pharaoh", Clicked.MachineName);
+		Assert.Equal("Download", Clicked.LoadType);
 		Assert.True(AssetBundleManager.Instance.IsMachineLoaded("Mayan"));
 	}
 
@@ -182,8 +254,9 @@
 		Assert.True(AssetBundleManager.Instance.PromotedDownloadFailure);
 		Assert.False(AssetBundleManager.Instance.IsMachineLoaded("Lost"));
 		// The failure is flagged and the machine stays unloaded. The play event is still raised,
-		// so the wait ends instead of hanging.
+		// with the card's "Download" load type, so the wait ends instead of hanging.
 		Assert.Equal("Lost", Clicked.MachineName);
+		Assert.Equal("Download", Clicked.LoadType);
 	}
 
 	[Fact]
